Every reward in the activity panels whose content is an item line is built by passing the same icon twice: once as the entry's icon and again to look up the item name. The signing-in, crystal gift and festival feedback rewards also each repeat the same loop over parallel tier arrays, differing only in the title text and the field that records the tier. This makes it easy for an icon and its name to drift apart, or for one tier list to change shape while the others do not. Each item entry and each tiered list should be built in one shared place, with unchanged output.

Today an activity entry that shows an item is always written as ActivityReward(icon, title, RewardGoods(icon, amount), fields). RewardList does it with icons[i], the sign-in, crystal gift and feedback methods do it inside their own loops, and the credit bonus loop does it with the literal "gem" twice. Nothing ties the two icon arguments together, so a later tier could end up with a money icon while its description names gems. That pairing is a rule of this code, not of each caller, so it belongs in one helper.

I want a small helper, GoodsReward(icon, amount, title, params fields), that returns ActivityReward(icon, title, RewardGoods(icon, amount), fields). The icon is then passed once. The extra fields go straight through as the params array. When C# gets an object[] for a params object[] parameter, it uses that array as is, so PackArgs sees exactly the pairs it sees today, in the same order. I keep ActivityReward and RewardGoods as they are, because the tournament rewards call both directly with a computed title. They must keep the same names and signatures.

The second repetition is bigger. CALC_SIGN_IN_REWARD, CALC_CRYSTAL_GIFT_ACTIVITY_REWARD and CALC_FEEDBACK_ACTIVITY_REWARD each create an array and loop over a tier array. Each formats a localized title with the tier value, adds the goods entry and returns the list. They differ in three ways. The title format string differs. So does the name of the field that stores the tier value: step, gemNum or vip. And the crystal and feedback lists put an id of i + 1 before that field, while sign-in has no id. A TierList(titleFormat, field, tiers, icons, amounts, withId) helper covers all three. I keep a boolean for the id rather than an id offset or a field-name array, because the only two shapes in use are "no id" and "id from 1".

I consider making the feedback list pass a single shared icon, since every VIP tier pays gems. That would need a second overload or a special case for a one-element icon array. The other tier lists already spell out one icon per tier, so I give the feedback method its own icons array of four "gem" entries. Its shape then matches the others and the helper stays a single method. The cost is that the icon array must grow with the vips array. Today's loop has the same constraint for the gems array, so this is no new burden.

The credit bonus loop does not fit TierList. Its entries carry flag, type and a cnt read from the user database, and its title uses one format for every credit threshold. It only gets GoodsReward, which removes the doubled "gem". The rank packs above it build their items with PackArgs directly: an id, an icon and a bare goods desc with no title. They are a different shape from an activity entry, so I leave them alone. RewardList keeps its loop and its comment about reading icons and amounts at the same index. Only its add call changes to GoodsReward.

Here is one example. The third sign-in tier today formats L.CALC_SIGN_IN_REWARD_1 with 10 and asks RewardGoods for "money" and 100000. It then packs "step", 10 and adds icon "money" and the desc. Under TierList with withId false, i is 2, the title is the same format applied to 10, and GoodsReward receives "money", 100000, the title and the pair "step", 10. That yields the same mapping: step 10, icon money, desc built from that title and the money line.

A second example comes from the crystal gift. The fourth tier today packs "id", 4, "gemNum", 5000, with icon "gem" and content for 300 gem. With withId true the helper passes "id", i + 1 and then "gemNum", tiers[i]. For i equal to 3 that is id 4, gemNum 5000, with icon "gem" and amount 300 from the parallel arrays. Feedback works the same way. VIP 5 is index 2, so it gets id 3, vip 5 and 200 gems under the gem icon, as its comment says.

The per-method comments that explain a tier stay true once they sit above the TierList call, so I move them there instead of dropping them. The header comment at the top of the file lists the helpers and what they return. I extend it so it also describes GoodsReward and TierList and does not imply that every entry is assembled by hand.

There are a few edge cases. If icons or amounts are shorter than tiers, TierList throws an index error at the same point the old loops would have. That keeps the current behaviour, and the helper's comment makes the requirement clear. An empty tiers array gives an empty LPC array, as before. The exchange code entry has no goods line and no tier, so it keeps calling ActivityReward directly with no extra fields. The methods still return object. Returning the LPCValue from TierList matches what they returned before, so callers that ask ScriptM.Formula for an LPCValue, such as the crystal gift panel, get the same type.

I also check that the titles format the same way. string.Format receives tiers[i] boxed as an int, exactly as the loops passed steps[i], gemNums[i] or vips[i]. The format strings are the same L properties as today, so the text is identical. The desc is still produced only inside ActivityReward through L.CALC_ACTIVITY_REWARD_DESC, so no wording moves.

A test should pin the full output of each CALC_ method before and after. That means the count of entries, and for each entry the icon, the desc, and every extra field with its value. It matters most for the two tier lists with an id, since that id must start at 1 and come from the index. It should also cover the sign-in list, which must carry step and no id. For the credit bonus, the c1000, c500 and c100 entries should still carry flag, type bonus, cnt from the database, and gem amounts of 200, 100 and 50.

Nothing here touches a stored path, a field name the panels read, or a localization key. The user_shop_point_bonus/bonus paths and the "step", "gemNum", "vip", "id", "flag", "type" and "cnt" names stay as they are. The change only moves where the entries are assembled, and each entry now gets its name from the icon it shows.

@@ -2,7 +2,10 @@
  * Builds the reward lists shown by activity panels. Each CALC_ method returns an LPC array whose
  * entries come from ActivityReward: packed extra fields plus an icon and a desc formatted from
  * title and content. RewardGoods formats an item name, looked up by icon key, with its amount.
- * RewardList turns parallel icon and amount arrays into one entry per item under a shared title.
+ * GoodsReward builds an entry whose content is the goods line for its own icon, so the icon and
+ * the item name always agree. RewardList turns parallel icon and amount arrays into one entry per
+ * item under a shared title, and TierList turns parallel tier, icon and amount arrays into one
+ * entry per tier, each titled from its tier value.
  */
 using Logic;
 using Logic.LPC;
@@ -30,6 +33,29 @@
         return string.Format(L.CALC_ACTIVITY_REWARD_GOODS, L._("CALC_ACTIVITY_REWARD_" + icon), amount);
     }
 
+    // 物品奖励一项：图标和物品名出自同一个 icon，内容为“名称×数量”
+    static LPCValue GoodsReward(string icon, int amount, string title, params object[] fields)
+    {
+        return ActivityReward(icon, title, RewardGoods(icon, amount), fields);
+    }
+
+    // 按档次排列的物品奖励：第 i 档标题为 titleFormat 套上 tiers[i]，并以 field 记下 tiers[i]；
+    // withId 时另有从 1 起的 id，排在 field 之前
+    static LPCValue TierList(string titleFormat, string field, int[] tiers, string[] icons, int[] amounts, bool withId)
+    {
+        LPCValue list = LPCValueFactory.CreateArray();
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            // Tier i pairs tiers[i], icons[i] and amounts[i], so icons and amounts need at least
+            // as many entries as tiers.
+            string title = string.Format(titleFormat, tiers[i]);
+            list.AsArray.Add(withId
+                ? GoodsReward(icons[i], amounts[i], title, "id", i + 1, field, tiers[i])
+                : GoodsReward(icons[i], amounts[i], title, field, tiers[i]));
+        }
+        return list;
+    }
+
     // 同一标题下的几样物品，各为一项
     static LPCValue RewardList(string title, string[] icons, int[] amounts)
     {
@@ -38,7 +64,7 @@
         {
             // Icons and amounts are read at the same index, so amounts needs at least as many
             // entries as icons.
-            list.AsArray.Add(ActivityReward(icons[i], title, RewardGoods(icons[i], amounts[i])));
+            list.AsArray.Add(GoodsReward(icons[i], amounts[i], title));
         }
         return list;
     }
@@ -51,14 +77,9 @@
         int[] steps = { 2, 5, 10, 20, 30 };
         string[] icons = { "money", "gem", "money", "gem", "gem" };
         int[] amounts = { 20000, 20, 100000, 100, 300 };
-        LPCValue list = LPCValueFactory.CreateArray();
-        for (int i = 0; i < steps.Length; i++)
-        {
-            // Tier i pairs steps[i], icons[i] and amounts[i]: the third tier is 10 days for 100000
-            // money, carrying step 10.
-            list.AsArray.Add(ActivityReward(icons[i], string.Format(L.CALC_SIGN_IN_REWARD_1, steps[i]), RewardGoods(icons[i], amounts[i]), "step", steps[i]));
-        }
-        return list;
+        // Tier i pairs steps[i], icons[i] and amounts[i]: the third tier is 10 days for 100000
+        // money, carrying step 10.
+        return TierList(L.CALC_SIGN_IN_REWARD_1, "step", steps, icons, amounts, false);
     }
 
     /// <summary>
@@ -102,7 +123,7 @@
         {
             string flag = "c" + credits[i];
             // The bonus flags are c1000, c500 and c100, paying 200, 100 and 50 gems.
-            list.AsArray.Add(ActivityReward("gem", string.Format(L.CALC_CREDIT_REWARD_2, credits[i]), RewardGoods("gem", gems[i]), "flag", flag, "type", "bonus",
+            list.AsArray.Add(GoodsReward("gem", gems[i], string.Format(L.CALC_CREDIT_REWARD_2, credits[i]), "flag", flag, "type", "bonus",
                 "cnt", ME.user.dbase.Query("user_shop_point_bonus/bonus/" + flag, 0)));
         }
         return list;
@@ -116,14 +137,8 @@
         int[] gemNums = { 500, 1000, 2000, 5000 };
         string[] icons = { "money", "stone", "gem", "gem" };
         int[] amounts = { 50000, 5, 100, 300 };
-        LPCValue list = LPCValueFactory.CreateArray();
-        for (int i = 0; i < gemNums.Length; i++)
-        {
-            // The fourth tier, spending 5000 gems, gives 300 gem with id 4.
-            list.AsArray.Add(ActivityReward(icons[i], string.Format(L.CALC_CRYSTAL_GIFT_ACTIVITY_REWARD_1, gemNums[i]), RewardGoods(icons[i], amounts[i]),
-                "id", i + 1, "gemNum", gemNums[i]));
-        }
-        return list;
+        // The fourth tier, spending 5000 gems, gives 300 gem with id 4.
+        return TierList(L.CALC_CRYSTAL_GIFT_ACTIVITY_REWARD_1, "gemNum", gemNums, icons, amounts, true);
     }
 
     /// <summary>
@@ -140,14 +155,10 @@
     private static object CALC_FEEDBACK_ACTIVITY_REWARD()
     {
         int[] vips = { 1, 3, 5, 7 };
+        string[] icons = { "gem", "gem", "gem", "gem" };
         int[] gems = { 50, 100, 200, 500 };
-        LPCValue list = LPCValueFactory.CreateArray();
-        for (int i = 0; i < vips.Length; i++)
-        {
-            // VIP 5 gives 200 gems, as id 3.
-            list.AsArray.Add(ActivityReward("gem", string.Format(L.CALC_FEEDBACK_ACTIVITY_REWARD_1, vips[i]), RewardGoods("gem", gems[i]), "id", i + 1, "vip", vips[i]));
-        }
-        return list;
+        // VIP 5 gives 200 gems, as id 3.
+        return TierList(L.CALC_FEEDBACK_ACTIVITY_REWARD_1, "vip", vips, icons, gems, true);
     }
 
     /// <summary>
